The printed cross reference list does not show how it is ordered. On screen the user can sort by any column in either direction, but the column header on paper is plain text, so a reader has to guess the order from the rows.

The printed header should mark the column that the rows are sorted by and show whether the order is ascending or descending. The mark must not overlap the header text. If the rows have not been sorted since they were loaded, nothing should be marked and the header should print as it does today. Sorting on screen must behave as before.

The need comes from what the header prints. For each column of non-zero width, PrintHeader takes the column name, measures its height at the column width and calls DrawString with that name in a cell of the same width. Nothing in those lines asks the model about its order, so a list sorted by Variable descending gets the same header text as an unsorted list. On a long list the reader has to compare many rows to find out which column drives the order.

The model already holds nearly everything the header needs. SortByColumn passes iColumnIndex and _bLastSortedAscending to the CrossRefColumnComparer and afterwards records the index in _iLastSortedColumn. Both fields are private, and their comment says that they decide the direction of the next SortByColumn call. The painter therefore needs a way to read them.

Simply exposing those two fields would be wrong. SetRootNodes clears the root nodes and adds the new ones in the order of the array, and neither it nor Clear touches the sort fields. After a sort by column 1 and a fresh SetRootNodes call, _iLastSortedColumn is still 1, although the rows now stand in whatever order the caller supplied. A header that trusted that field would claim an order that nobody has applied to these rows.

One way out is to reset _iLastSortedColumn to -1 whenever the rows are replaced. I decide against it, because that field also steers the toggling. After a reset, the next call would count as the very first sort and use a different direction rule, which changes what the user gets on screen. Re-sorting the new rows inside SetRootNodes would also make the fields truthful, but it would change the order that callers receive today. Neither change belongs to a request about the printed header.

So I add a separate flag, _bSortApplied, that answers only whether the present rows have been sorted. It starts as false, SetRootNodes and Clear set it to false, and SortByColumn sets it to true right where it records the column. CurrentSortColumn returns _iLastSortedColumn while the flag is true and -1 otherwise, and CurrentSortAscending returns the direction. The existing two fields keep their values and their role in toggling.

The comment above the assignment in SortByColumn says that the column is recorded only after a real sort, so a skipped call does not reach that point. This suits the mark as well. If a call is skipped, the rows keep the order they had, and the mark stays on the column that produced that order. If the rows are fresh and the call is skipped, the flag remains false and no column is marked.

For the mark itself I choose a small filled triangle that points up for ascending and down for descending. An arrow character appended to the column name would need less code, but it depends on the glyph being present in the print font, and that font comes from outside the painter. A word such as "ascending" would need a new localized text and would take far more width. A triangle drawn with FillPolygon and the existing _brush has neither problem.

The size has to follow the font, because I do not want to assume a fixed resolution for the Graphics object. Font.GetHeight(g) returns the line spacing in the unit of that Graphics object, so half of it, rounded up, gives a triangle that matches the text. GetMarkerWidth returns this size for the sorted column and 0 for every other column. Column indices start at 0, so they never equal the -1 that stands for no order.

The mark also needs room. ComputeColumnWidths starts each column that it measures at the measured header width, which includes one extra "X" for spacing. Drawing a triangle into that space without reserving any could push it into the next column when the header is the widest text. I therefore add GetMarkerWidth to the starting width. If the entries are wider than that sum, they still determine the column width, because the starting value is only a lower limit for the loop that follows.

In PrintHeader the text now gets iTextWidth, which is the column width minus the mark. Both the measurement and the cell rectangle use it, so the text wraps before it can reach the triangle. I place the triangle directly after the measured text and not at the right edge of the column. In a wide column the right edge is next to the following header, and the reader could assign the mark to the wrong name.

A concrete case helps. Suppose the header "Variable" with its extra "X" measures 60 units and the font's line spacing is 13.3 units. Under the present lines the column starts at 60, and the header shows only "Variable", whether the rows are sorted or not. Under the new lines, after a descending sort by column 1, GetMarkerWidth gives 7, so the column starts at 67 and the text keeps 60. A triangle 7 units wide follows the text and points down. If SetRootNodes then loads new rows, CurrentSortColumn is -1, the mark width is 0, and the column starts at 60 again.

There are two limits. A page that is too narrow can probably leave a column with little width, so when the triangle would take more than half of the column, I leave it out and give the text the full width. With a mark of 7 units, a column of 13 units prints only text, while one of 14 units gets the triangle. A sort by the comment column probably leaves no mark on paper, since as far as I know that column is not printed. I still have to check that, but marking another column instead would be false.

The callers need no change. The view calls SortByColumn with the clicked column, hands rows to SetRootNodes, calls Clear, and starts the output through Print, and all of these keep their signatures. The painter reads the order from the model when it draws, so the mark always agrees with the state the model reports at that moment. I still want to confirm that the comparer treats true as ascending, as the name _bLastSortedAscending suggests, because the triangle's direction relies on it.

A test should pin the model state first. CurrentSortColumn is -1 on a new model, equals the column after a sort of rows with differing values, and returns to -1 after SetRootNodes and after Clear. A further case should sort by column 1, load new rows and sort by column 1 again, and then check that the direction still reverses as it does now. For the painter, printing unsorted rows to a bitmap should give the same header as today, and sorting should add the triangle beside exactly one name without touching its text.

@@ -32,6 +32,13 @@
 		private bool _bLastSortedAscending = true;
 		private int _iLastSortedColumn = -1;
 
+		/// <summary>
+		/// True while the present rows stand in the order of the last sort. Replacing or clearing
+		/// the rows resets it, but leaves the two fields above alone, so the toggling of the sort
+		/// direction does not depend on it.
+		/// </summary>
+		private bool _bSortApplied = false;
+
         /// <summary>
         /// Null until the first print. It holds the caption while Print runs and is an empty string
         /// afterwards.
@@ -131,6 +138,9 @@
         /// <param name="arrNodes">List of the nodes to set as root nodes.</param>
         public void SetRootNodes(CrossRefNode[] arrNodes)
         {
+            // The new rows stand in the order of the array, not in the order of the last sort.
+            _bSortApplied = false;
+
             // Clear last nodes
             ClearRootNodes();
 
@@ -151,7 +161,38 @@
         /// </summary>
         public void Clear()
         {
+            _bSortApplied = false;
             ClearRootNodes();
+        }
+
+        /// <summary>
+        /// Gets the index of the column by which the present rows are sorted.
+        /// </summary>
+        /// <returns>Index of the column, or -1 if the rows were not sorted since they were set.</returns>
+        public int CurrentSortColumn
+        {
+            get
+            {
+                if (_bSortApplied == false)
+                {
+                    return -1;
+                }
+
+                return _iLastSortedColumn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the present sort order. Only meaningful if CurrentSortColumn
+        /// is not -1.
+        /// </summary>
+        /// <returns><c>true</c> if the rows are sorted ascending; <c>false</c> otherwise.</returns>
+        public bool CurrentSortAscending
+        {
+            get
+            {
+                return _bLastSortedAscending;
+            }
         }
 
         /// <summary>
@@ -249,6 +290,9 @@
 
             // Recorded only after a real sort, so skipped calls do not affect the toggling.
             _iLastSortedColumn = iColumnIndex;
+
+            // From here on the printed header may mark the column.
+            _bSortApplied = true;
         }
 
         /// <summary>
@@ -392,7 +436,8 @@
                 // The trailing "X" adds one character of spacing to every measured width.
                 SizeF sizef = g.MeasureString(stHeader, _font, int.MaxValue);
                 Size size = sizef.ToSize();
-                int iColumnWidth = size.Width;
+                // The sorted column also needs room for the marker beside its header text.
+                int iColumnWidth = size.Width + GetMarkerWidth(g, colIdx);
 
                 //compute all entry widths
                 for (int entryIdx = 0; entryIdx < _model.ChildCount; ++entryIdx)
@@ -547,17 +592,35 @@
                 }
 
                 string stHeader = _model.GetColumnName(colIdx);
-                // The height is measured with wrapping at the column width, so a long header can
-                // take several lines.
-                int iHeight = g.MeasureString(stHeader, _font, iWidth).ToSize().Height;
-
-                if (iHeight > iMaxHeight)
-                {
-                    iMaxHeight = iHeight;
-                }
-
-                Rectangle cellRect = new Rectangle(x, pageRect.Y, iWidth, pageRect.Height);
+                int iMarkerWidth = GetMarkerWidth(g, colIdx);
+
+                // If the marker would take more than half of a narrow column, it is left out and
+                // the text keeps the whole width.
+                if (iMarkerWidth * 2 > iWidth)
+                {
+                    iMarkerWidth = 0;
+                }
+
+                // The text is measured with wrapping at the column width less the marker, so a
+                // long header can take several lines but never runs into the marker.
+                int iTextWidth = iWidth - iMarkerWidth;
+                Size headerSize = g.MeasureString(stHeader, _font, iTextWidth).ToSize();
+
+                if (headerSize.Height > iMaxHeight)
+                {
+                    iMaxHeight = headerSize.Height;
+                }
+
+                Rectangle cellRect = new Rectangle(x, pageRect.Y, iTextWidth, pageRect.Height);
                 g.DrawString(stHeader, _font, _brush, cellRect);
+
+                // The marker follows the text directly. At the right edge of a wide column it
+                // would seem to belong to the next header.
+                if (iMarkerWidth > 0)
+                {
+                    DrawSortMarker(g, x + headerSize.Width, pageRect.Y, iMarkerWidth);
+                }
+
                 x += iWidth;
             }
 
@@ -572,6 +635,49 @@
 
             return iMaxHeight;
         }
+
+        /// <summary>
+        /// Gets the width which the sort marker needs in the header of the given column.
+        /// </summary>
+        /// <param name="g">The Graphics object to paint.</param>
+        /// <param name="iColumnIndex">Index of the column.</param>
+        /// <returns>Width of the marker, or 0 if the rows are not sorted by this column.</returns>
+        private int GetMarkerWidth(Graphics g, int iColumnIndex)
+        {
+            if (iColumnIndex != _model.CurrentSortColumn)
+            {
+                return 0;
+            }
+
+            // Half of the line height, in the unit of the graphics object.
+            return (int)Math.Ceiling(_font.GetHeight(g) / 2);
+        }
+
+        /// <summary>
+        /// Draws the sort marker: a triangle pointing up for ascending and down for descending.
+        /// </summary>
+        /// <param name="g">The Graphics object to paint.</param>
+        /// <param name="iX">Left edge of the marker.</param>
+        /// <param name="iY">Top edge of the header line.</param>
+        /// <param name="iSize">Width and height of the marker.</param>
+        private void DrawSortMarker(Graphics g, int iX, int iY, int iSize)
+        {
+            // The marker is half as high as the line, so this offset centers it vertically.
+            int iTop = iY + iSize / 2;
+            int iBottom = iTop + iSize;
+
+            int iBaseY = _model.CurrentSortAscending ? iBottom : iTop;
+            int iTipY = _model.CurrentSortAscending ? iTop : iBottom;
+
+            Point[] arrPoints = new Point[]
+            {
+                new Point(iX, iBaseY),
+                new Point(iX + iSize, iBaseY),
+                new Point(iX + iSize / 2, iTipY)
+            };
+
+            g.FillPolygon(_brush, arrPoints);
+        }
     }
     #endregion
 }
